When the AI has no target lock, or its lock has no player behind it, the direction action steers it towards the centre of the world as if someone were standing there. When no usable path to the goal exists, the action leaves the previous direction in place, so the AI keeps pushing the way it last went. In all these cases the AI has nowhere to go, and the direction should come out as zero so that it stands still. Directions towards a reachable target must stay exactly as they are now.

The action's job is to turn the current target lock into a direction the AI can walk in, once per frame. That result is only meaningful if there is somebody to walk to and a way to get there. The present code handles the absence of either one badly, in two different ways, and both leave the AI moving with no reason behind the movement.

The first fault sits in `targetPosition`. When `targetLock` is null, or when its `targetPlayer` is null, the getter returns `Vector3.zero`. The comment there says so openly: the goal becomes the world origin. But zero is a perfectly good position, and nothing in `OnUpdate` can tell it apart from a real goal. It is passed straight to `NavMesh.CalculatePath`, and if the origin is reachable the action writes a direction towards it. An AI that loses its target therefore wanders off to the middle of the map.

The second fault is the failure branch, or rather the lack of one. `direction.Value` is assigned only inside the block guarded by `hasPath && hasValidPath`, and the comment above that check states that `direction` keeps its last value on failure. If a path is found in one frame and none in the next, the old heading stays in the variable for as long as the failure lasts. Whatever moves the character from that variable, probably another action in the same state, cannot know that the value is stale. The same happens if the path comes back with fewer than two corners, since that also fails the check.

Two examples make this concrete. Take an AI at (10, 0, 0) with no lock and open, walkable ground between it and the origin. Today the goal is (0, 0, 0), the delta along x is -10, and with a margin smaller than that the normalised direction is (-1, 0), a full-strength walk to the origin. After the change no goal is produced, no path is requested, and the direction is (0, 0). Now take an AI whose last direction was (1, 0) and whose path calculation fails in this frame. Today the variable still holds (1, 0); afterwards it holds (0, 0).

For the first fault, the goal lookup has to be able to say that there is no goal. I turn the private property into a method, `TryGetTargetPosition`, which returns a bool and hands the position out through a parameter. The alternative that the present code invites is to keep the property and compare its result with `Vector3.zero` in `OnUpdate`, but that would make a target whose computed goal really is the origin count as no target at all. A nullable `Vector3` would also work, though the bool with an out parameter reads more plainly at the call site and keeps the two existing checks in one place.

Returning the AI's own position when there is no lock is another tempting shortcut, because the delta would then be zero. I do not want to lean on it: it asks the NavMesh for a path from a point to itself, and how many corners come back is not something this action should depend on. Returning from `OnUpdate` before the path request is both clearer and cheaper.

For the second fault, an else branch on the existing check writes `Vector2.zero`. I consider holding the last direction for a short grace period, since a single failed frame in the middle of a chase now causes a single frame of standing still. That would need a timer and a tuning value, and the right length is a gameplay decision that nothing here settles. A brief pause is a much milder flaw than an AI that leans into a wall indefinitely, so I take the simple rule: no path, no movement.

The computation for a real target must not move. The side test on `deltaX` stays a strict greater-than, so zero or less still shifts the goal left, and the example in the comment still holds: a lock at x 5 with its player at x 3 and offset 1 gives goal x 6. A partial path that has at least two corners still passes the check as it does now, because only `PathInvalid` is rejected. So an AI whose target is out of reach but which can get part of the way still walks that part.

The program adds this action to a state called `engage` through `AddAction`, and that keeps working, since the public fields and the class name are untouched. What a consumer notices is that `direction` is now written on every update, including the ones that used to skip it. Any state that relied on the leftover value for drifting on after a lost path would behave differently; I think that is unlikely, but it is worth checking where the variable is read. The comments that describe the origin goal and the kept value become false, so they have to change too, and the header should state the zero rule.

A test should pin down four cases: no lock gives zero even when the origin is reachable, a lock without a player gives zero, a failed path after a successful frame replaces the earlier direction with zero, and a reachable target gives the same direction as before. It is also worth having one case in which the goal lies exactly at the origin, with a lock at x -1, its player at x -2 and offset 1, because it shows that a genuine goal there is still walked to.

@@ -3,6 +3,8 @@
  * and writes a direction toward the first corner after the start. The goal is the lock position
  * pushed offset further along x on the side where the lock sits relative to its player. The
  * direction uses the same margin and larger-axis normalization as the position-based variant.
+ * With no lock, no player behind the lock, or no usable path, there is nowhere to go and the
+ * direction is set to zero.
  * OnEnter must allocate the path before OnUpdate fills it.
  */
 using UnityEngine;
@@ -24,21 +26,23 @@
 		get { return aiTargetCtrl.currTarget; }
 	}
 
-	private Vector3 targetPosition {
-		get { 
-			// With no lock, or no player behind the lock, the goal becomes the world origin.
-			if (targetLock == null) { return Vector3.zero; }
+	// Computes the goal beside the current lock. Returns false when there is no lock, or no player
+	// behind the lock. The goal must not be used then, because the origin is also a valid position.
+	private bool TryGetTargetPosition(out Vector3 goal) {
+		goal = Vector3.zero;
+
+		if (targetLock == null) { return false; }
 			
-			PlayerController player = targetLock.targetPlayer;
-			if (player == null) { return Vector3.zero; }
+		PlayerController player = targetLock.targetPlayer;
+		if (player == null) { return false; }
 			
-			float deltaX = targetLock.transform.position.x - player.transform.position.x;
-			// For example, a lock at x 5 with its player at x 3 and offset 1 gives goal x 6. A
-			// deltaX of zero or less shifts the goal left instead.
-			float offsetDelta = (deltaX) > 0 ? offset.Value : -offset.Value;
+		float deltaX = targetLock.transform.position.x - player.transform.position.x;
+		// For example, a lock at x 5 with its player at x 3 and offset 1 gives goal x 6. A
+		// deltaX of zero or less shifts the goal left instead.
+		float offsetDelta = (deltaX) > 0 ? offset.Value : -offset.Value;
 
-			return targetLock.transform.position + offsetDelta * Vector3.right;
-		}
+		goal = targetLock.transform.position + offsetDelta * Vector3.right;
+		return true;
 	}
 
     // ================================
@@ -59,11 +63,17 @@
     public override void OnUpdate()
     {
         Vector3 position = playerCtrl.transform.position;
-        Vector3 tPosition = targetPosition;
+        Vector3 tPosition;
+
+        // Without a target there is nothing to path to, so the AI stands still.
+        if (!TryGetTargetPosition(out tPosition)) {
+            direction.Value = Vector2.zero;
+            return;
+        }
 
         bool hasPath = NavMesh.CalculatePath(position, tPosition, NavMesh.AllAreas, path);
         // At least two corners are needed, because corners[0] is the start point. On failure,
-        // direction keeps its last value.
+        // direction is set to zero.
         bool hasValidPath = path.status != NavMeshPathStatus.PathInvalid && path.corners.Length > 1;
         
         if (hasPath && hasValidPath) {
@@ -89,6 +99,10 @@
 			mag = float.IsInfinity(mag) ? 1f : mag;
 
 			direction.Value = mag * new Vector2(x, y);
+		} else {
+			// A direction left over from an earlier frame would keep the AI walking
+			// along a path that no longer exists.
+			direction.Value = Vector2.zero;
 		}
     }
 }
